The ember on the mouth prop is only a plain lit orange material. It pulses in size during a break, but it never glows, so in dim scenes it looks like a dull orange disc. The tip should emit light that follows the same draw pulse and flickers slightly while at rest, so the ember reads as burning.

Today the ember is the small cylinder painted with `cinder`, a URP Lit material built by `Solid` with only a base colour and smoothness. In `Render`, the break pulse is `Mathf.Sin(Mathf.PI*Mathf.InverseLerp(.19f,1.59f,age))`, and it is used only to widen the tip from .0104 to .0135. Nothing makes the tip brighter than the lighting around it. A draw therefore shows up only as a tiny size change, and a permanent prop outside a break looks flat and unlit in shadow.

`cinder` is created per instance and used only by the ember rod, so I can drive its emission directly without affecting other fighters. That means no separate light and no MaterialPropertyBlock. URP Lit needs the `_EMISSION` keyword and an `_EmissionColor`. I also set `RealtimeEmissive` so the glow stays out of baked lighting. The constructor gives it a starting glow of .6 times the base colour. `Render` then sets the emission each shown frame as `cinder.color` times `Mathf.Lerp(.6f,2.4f,pulse)`, so it reuses the pulse the size already follows instead of adding a second timing scheme. Deriving the glow from `cinder.color` keeps the glow hue tied to the material colour without a second colour literal.

When the prop is at rest, the pulse is 0, so the glow would sit at exactly .6. I multiply by a slow Perlin flicker, `1+.24*(noise-.5)`, which is about 12 percent either way. The noise row is offset by the prop's instance id so several fighters do not flicker in step. Hidden frames return before this point, and `Clear` only resets the puff timer, stops the smoke and hides the prop, so nothing else needs to change. `Release` already destroys `cinder`.

Example: during a break at age .89, the pulse is sin(π·.5)=1. Today the tip just widens to .0135 and has no emission. With the change, the emission is (.97,.42,.13)·2.4 ≈ (2.33,1.01,.31) times the flicker, so the tip blooms where bloom is on. For a permanent prop with no break, the pulse is 0 and the glow is about .6 of the base colour, ±12 percent. A check should confirm that `_EMISSION` is enabled on `cinder` and that `_EmissionColor` rises toward 2.4 times the base colour at the middle of a break.

@@ -26,6 +26,10 @@
 internal WorkshopTobacco(Transform owner,bool permanent){Transform Rod(string name,float z,float length,float width,Material paint){GameObject rod=GameObject.CreatePrimitive(PrimitiveType.Cylinder);rod.name=name;Transform value=rod.transform;value.SetParent(prop,false);value.SetLocalPositionAndRotation(new Vector3(0,0,z),Quaternion.Euler(90,0,0));value.localScale=new Vector3(width,length*.5f,width);Renderer renderer=rod.GetComponent<MeshRenderer>();renderer.sharedMaterial=paint;renderer.shadowCastingMode=ShadowCastingMode.Off;Collider collider=rod.GetComponent<Collider>();collider.enabled=false;UnityEngine.Object.Destroy(collider);return value;}Permanent=permanent;prop=new GameObject("BİRİNCİ · ağız aksesuarı").transform;
 prop.SetParent(owner,false);
 paper=Solid(new Color(.88f,.83f,.70f));band=Solid(new Color(.32f,.36f,.30f));cinder=Solid(new Color(.97f,.42f,.13f));ash=Solid(new Color(.36f,.31f,.27f));
+// The ember also glows through the Lit emission channel so it reads in dim scenes; Render drives
+// its strength each shown frame. RealtimeEmissive keeps the glow out of baked lighting.
+cinder.EnableKeyword("_EMISSION");cinder.globalIlluminationFlags=MaterialGlobalIlluminationFlags.RealtimeEmissive;
+cinder.SetColor("_EmissionColor",cinder.color*.6f);
 Rod("Yuvarlanmış kâğıt",0.030f,0.067f,.0125f,paper);Rod("Solmuş baskı kuşağı",0.045f,.004f,.013f,band);Rod("Gri kül halkası",0.064f,.007f,.0122f,ash);ember=Rod("Turuncu uç",0.0685f,.0035f,.0104f,cinder);prop.gameObject.SetActive(false);
 // Emission and shape are off, so particles come only from the Emit calls in Render. World-space
 // simulation leaves puffs behind as the head moves.
@@ -43,6 +47,11 @@
 internal void Bind(Transform bone,Vector3 worldBite,Quaternion angle){follow=bone;bite=bone.InverseTransformPoint(worldBite);biteRotation=Quaternion.Inverse(bone.rotation)*angle;}
 internal void Render(bool alive,bool takingBreak,float age,Vector3 wind,float dt){bool show=alive&&follow!=null&&(Permanent||takingBreak);if(prop.gameObject.activeSelf!=show)prop.gameObject.SetActive(show);if(!show)return;prop.SetPositionAndRotation(follow.TransformPoint(bite),follow.rotation*biteRotation);
 float pulse=takingBreak?Mathf.Sin(Mathf.PI*Mathf.InverseLerp(.19f,1.59f,age)):0;float diameter=Mathf.Lerp(.0104f,.0135f,pulse);ember.localScale=new Vector3(diameter,.00175f,diameter);
+// Emission follows the same pulse, from .6 of the base colour at rest to 2.4 at the height of a
+// draw, with a slow flicker of about 12 percent either way. The noise row is offset per prop so
+// several fighters do not flicker in step.
+float flicker=1+.24f*(Mathf.PerlinNoise(Time.time*1.7f,(prop.GetInstanceID()&255)*.61f)-.5f);
+cinder.SetColor("_EmissionColor",cinder.color*(Mathf.Lerp(.6f,2.4f,pulse)*flicker));
 // The countdown pauses while the prop is hidden. A break emits no puff before age .34 and then one
 // every .255 s; otherwise one puff comes every 1.13 s. Wind adds at most .19 of speed, so wind 3
 // gives .261, which is clamped to .19.
